Transports are the only spawn request that cannot be scheduled as several groups. Waves and patrols take a group count, a start interval between groups and an optional per-group callback. The transport methods always send exactly one transport from one randomly chosen spawn point. A map that wants three staggered drop-offs has to make three calls and work out each start time itself, and it cannot get a callback per transport.

Transports should offer the same group count, interval and callback options. This includes conditional variants named like the wave ones: UtilsWA_ConditionalSpawnTransport and UtilsWA_ConditionalSpawnTransportLoop. Each transport should get its own drop point and cargo army.

Every existing call must keep producing exactly the same armies and triggers, in the same order, with the same random draws.

Five methods schedule groups today: the ten-argument UtilsWA_SpawnWaveLoop, the eleven-argument UtilsWA_ConditionalSpawnWaveLoop, UtilsWA_ConditionalSpawnPatrolLoop, the multi-group UtilsWA_SpawnPatrolLoop, and the single-group UtilsWA_SpawnPatrol. Each of them repeats the same steps for every group. It computes a start delay of nDelay + nGroupInterval * step and reads SpawnLocList.Count. It then calls RandInt(0, nSpawnCount - 1), indexes the list and hands the group to Core_SpawnGroup. The conditional ones also call ConditionalAction with the deploy trigger ID.

The loops differ only in the bPatrol and bLoopArmyCheck values, the army ID and whether there is a callback. UtilsWA_SpawnTransportLoop is a separate one-shot copy of the same idea. It draws one spawn point, takes the last entry of TargetLocList as the drop point and draws one attack location. It then makes a single Core_SpawnGroup call with drop-off data and army -1.

That is why transports lack group count, interval and callback. Those features live in loops that were copied once for waves and again for patrols, and transports never got a copy. The simplest fix would be a third copy of the loop inside the transport method. That would leave six places that must agree on delay arithmetic, the random draw and callback timing. The comments in those places already drift a little apart. I would rather fold the loop into one private scheduler that every entry point calls. Transports then gain the group features by passing different arguments.

The new private Core_ScheduleGroups takes everything Core_SpawnGroup needs, plus the group count, the interval and an optional callback. It also takes two flags: bPatrol, and bTransport with the drop-off cargo list and the attack list. For each step it computes the delay and draws the spawn point. When bTransport is set, it also takes the last TargetLocList entry as the drop point and draws a random attack location. It then calls Core_SpawnGroup and finally invokes the callback if one was given. It returns the last deploy trigger ID, or 0 when the loop never runs. All five existing loop methods keep their public signatures. Each becomes a single call into the scheduler with the arguments it used to pass to Core_SpawnGroup.

I use an explicit bTransport flag instead of inferring "transport" from a non-null AttackLocList. Today a transport call with a null AttackLocList fails on AttackLocList.Count. If the scheduler inferred the mode from null-ness, that same call would quietly become a plain wave, which changes behaviour nobody asked to change. With the flag, the transport path reads the lists in the same order and fails the same way.

The order of random draws matters most. For waves and patrols, the old loops drew exactly one RandInt per group, just before Core_SpawnGroup, and the scheduler does the same. For a single transport, the old code drew the spawn index first, then read the drop point, then drew the attack index, then called Core_SpawnGroup. The scheduler does this inside step 0 in the same order.

The delay is nDelay + 0f * 0, which is exactly nDelay. The cargo list reaches Core_SpawnGroup in the DropOffUnitData slot as before. The army ID stays -1 and bPatrol stays false. So any existing transport call produces the same draws and the same Core_SpawnGroup arguments.

Existing wave calls also get the same arguments: bPatrol false, null drop-off list, null drop point and attack location, and their PredefinedArmyID. Patrol calls keep true/true and army -1 in the loop, and false for bLoopArmyCheck in the single patrol.

For example, take UtilsWA_SpawnTransport(10f, 6, "Transport", cargo, spawns, ["A","B","C"], attacks) with three spawn points. Today it draws RandInt(0, 2) for the spawn, drops at "C", draws one attack index and deploys at delay 10. After the change the path goes through UtilsWA_SpawnTransportLoop into UtilsWA_ConditionalSpawnTransportLoop with count 1, interval 0f and a null callback. It makes the same two draws, drops at "C" and uses delay 10.

The new multi-group form with count 3 and interval 20f starts transports at 10, 30 and 50. It makes six draws in the order spawn, attack, spawn, attack, spawn, attack. Each transport runs through Core_SpawnGroup with army -1, so each gets its own "Enemy_SpawnedUnits_" army. Because the cargo list is non-null, each also gets its own "Enemy_DropOffUnits_" army, and m_CurrentGroupIndex advances once per transport.

Every transport drops at the same final target. The attack location is drawn per transport, so different transports may attack different places. This matches how wave groups each draw their own spawn point.

The public additions mirror the wave naming. There is a multi-group UtilsWA_SpawnTransport, a multi-group UtilsWA_SpawnTransportLoop, two UtilsWA_ConditionalSpawnTransport forms (single group and multi-group), and a full UtilsWA_ConditionalSpawnTransportLoop, which builds the one-entry transport list and calls the scheduler. I checked that the parameter lists do not collide with the existing transport overloads. The existing ones take 7, 8, 9 and 10 arguments with different types at the fourth and fifth positions. The new ones take 8, 9, 10, 11 and 12 arguments, and where counts match the types differ.

The one-entry transport list is shared by all groups of one call. That is the same as wave groups sharing the caller's UnitData list, so no copying is needed.

Callback timing stays as documented. The scheduler calls ConditionalAction while triggers are being built, once per group, in order, with that group's deploy trigger ID, and skips null. For existing conditional waves and patrols that is exactly what the loops did before. For transports it is new behaviour: a caller can attach extra conditions to each transport's deploy trigger.

Some comments have to follow the logic into the scheduler, or they would become false. "Exactly one transport per call" now becomes one transport per group. The explanations of the RandInt bound, the drop point and the attack draw move into the scheduler. The file header now says the scheduling methods all run through one scheduler, which also handles transports. The doc comments on the patrol and conditional wave methods stay true as written.

Tests should pin several things. A single transport call must produce the same armies, triggers and drop point as before. A three-group transport must give three transport armies and three drop-off armies with consecutive group indices, and deploy delays of nDelay, nDelay + interval and nDelay + 2 * interval. The conditional transport callback must be called once per group with the returned IDs in order, and the last one must equal the return value. A group count of 0 must return 0 without touching SpawnLocList. The existing wave and patrol tests, including the conditional patrol loop and the group-list callbacks, should pass unchanged.

@@ -2,8 +2,9 @@
  * Builds enemy spawning for a random map by turning each request into armies and triggers. The
  * public UtilsWA_ overloads fill in defaults, such as one group, a zero interval, no loop and army
  * ID -1. They also wrap a single unit type into a one-entry UnitDataSet list. Then they hand off
- * to a few scheduling methods, which pick a random spawn point per group and pass each group to
- * Core_SpawnGroup. That method creates the army and its deploy, timing, movement and optional
+ * to a few scheduling methods, which all run through Core_ScheduleGroups. It picks a random spawn
+ * point per group (and, for transports, the drop point and a random attack location) and passes
+ * each group to Core_SpawnGroup. That method creates the army and its deploy, timing, movement and optional
  * drop-off triggers. The member m_CurrentGroupIndex is shared by every call and advanced once per
  * group, so each group's army names and triggers carry their own index. The UtilsCA_ overloads
  * only fill default arguments for camp requests and forward them to Core_MakeCampInArea or
@@ -141,8 +142,194 @@
     /// </summary>
     public int UtilsWA_SpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
     {
-        // Only the last group's trigger ID survives the loop. If nGroupCount is 0 or less, the
-        // loop never runs and 0 is returned.
+        // Only the last group's trigger ID is returned; 0 when nGroupCount is 0 or less.
+        // bPatrol is false and this is no transport, so all three drop-off arguments reach
+        // Core_SpawnGroup as null and each group is a plain wave with no drop-off army.
+        return Core_ScheduleGroups(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, null, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, false, null, null, PredefinedArmyID);
+    }
+
+    public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck)
+    {
+        return UtilsWA_ConditionalSpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, -1);
+    }
+    /// <summary>
+    /// Schedules groups the same way as the non-conditional scheduler and adds a per-group
+    /// callback.
+    /// </summary>
+    public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
+    {
+        // The callback runs while triggers are being built, not when the group actually spawns.
+        // Core_ScheduleGroups calls it once per group, in order, with that group's deploy trigger
+        // ID, and skips a null callback.
+        return Core_ScheduleGroups(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, false, null, null, PredefinedArmyID);
+    }
+
+    /// <summary>
+    /// The cargo type and count become a one-entry list; the transport is sent once, with no loop.
+    /// </summary>
+    public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+    {
+        var UnitData = new List<UnitDataSet>();
+        UnitData.Add(new UnitDataSet(strUnitType, nUnitsPerGroup));
+        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
+    }
+
+    public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+    {
+        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
+    }
+
+    public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+    {
+        var UnitData = new List<UnitDataSet>();
+        UnitData.Add(new UnitDataSet(strUnitType, nUnitsPerGroup));
+        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
+    }
+
+    /// <summary>
+    /// The transport type is spawned as its own one-unit group. The caller's UnitData is not
+    /// spawned at the spawn point; it is passed on as the drop-off units.
+    /// </summary>
+    public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+    {
+        // A single transport, so nGroupInterval 0f has no effect, and there is no callback.
+        return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, 1, 0f, null, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
+    }
+
+    /// <summary>
+    /// Sends nGroupCount transports once each; transport k leaves at nDelay + nGroupInterval * k.
+    /// Every transport carries the whole UnitData list and gets its own drop-off army.
+    /// </summary>
+    public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+    {
+        return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, null, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
+    }
+
+    /// <summary>
+    /// Each of the nGroupCount transports gets its own loop trigger with the same interval, and
+    /// their starts are offset by nGroupInterval.
+    /// </summary>
+    public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+    {
+        return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, null, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
+    }
+
+    /// <summary>
+    /// A single transport with no loop; ConditionalAction is invoked once, with its deploy
+    /// trigger ID.
+    /// </summary>
+    public int UtilsWA_ConditionalSpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+    {
+        return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, 1, 0f, ConditionalAction, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
+    }
+
+    public int UtilsWA_ConditionalSpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+    {
+        // Several non-repeating transports; the callback fires once per transport.
+        return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
+    }
+
+    /// <summary>
+    /// The full transport form. Transports are scheduled like wave groups: each one draws its own
+    /// spawn point and attack location, drops at the last entry of TargetLocList, and passes its
+    /// deploy trigger ID to ConditionalAction at setup. Only the last ID is returned.
+    /// </summary>
+    public int UtilsWA_ConditionalSpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+    {
+        var TransportData = new List<UnitDataSet>();
+        // Exactly one transport per group, however large the cargo list is. The same one-entry
+        // list serves every group, just as wave groups share the caller's UnitData.
+        TransportData.Add(new UnitDataSet(strTransportType, 1));
+        // The army ID is -1, so every transport gets a new army. As long as UnitData is not null,
+        // Core_SpawnGroup also flags each movement trigger for drop-off and creates a cargo army
+        // per transport.
+        return Core_ScheduleGroups(nDelay, nPlayer, TransportData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, true, UnitData, AttackLocList, -1);
+    }
+
+    public int UtilsWA_SpawnPatrol(float nDelay, int nPlayer, string strUnitType, int nUnitCount, List<string> SpawnLocList, List<string> PatrolLocList)
+    {
+        var UnitData = new List<UnitDataSet>();
+        // Builds a one-entry list and forwards it as a single non-repeating patrol.
+        UnitData.Add(new UnitDataSet(strUnitType, nUnitCount));
+        return UtilsWA_SpawnPatrol(nDelay, nPlayer, UnitData, SpawnLocList, PatrolLocList);
+    }
+
+    public int UtilsWA_SpawnPatrol(float nDelay, int nPlayer, string strUnitType, int nUnitCount, int nUnitMaintainCount, List<string> SpawnLocList, List<string> PatrolLocList)
+    {
+        var UnitData = new List<UnitDataSet>();
+        // Same as above, but the maintain count travels inside the UnitDataSet.
+        UnitData.Add(new UnitDataSet(strUnitType, nUnitCount, nUnitMaintainCount));
+        return UtilsWA_SpawnPatrol(nDelay, nPlayer, UnitData, SpawnLocList, PatrolLocList);
+    }
+
+    /// <summary>
+    /// A patrol with no loop interval takes Core_SpawnGroup's delay-trigger branch, even when
+    /// nDelay is 0.
+    /// </summary>
+    public int UtilsWA_SpawnPatrol(float nDelay, int nPlayer, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> PatrolLocList)
+    {
+        // One group, so nGroupInterval 0f has no effect. bPatrol is true; bLoopArmyCheck is
+        // false, which is harmless because no loop trigger is created.
+        return Core_ScheduleGroups(nDelay, nPlayer, UnitData, 1, 0f, null, SpawnLocList, PatrolLocList, 0f, false, true, false, null, null, -1);
+    }
+
+    public int UtilsWA_ConditionalSpawnPatrol(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> PatrolLocList)
+    {
+        // WaveLoopInterval is fixed at 0f, so each group gets only a delay trigger and never
+        // repeats.
+        return UtilsWA_ConditionalSpawnPatrolLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, PatrolLocList, 0f);
+    }
+
+    public int UtilsWA_ConditionalSpawnPatrol(float nDelay, int nPlayer, List<UnitDataSet> UnitData, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> PatrolLocList)
+    {
+        // A single non-repeating patrol group; the callback fires once.
+        return UtilsWA_ConditionalSpawnPatrolLoop(nDelay, nPlayer, UnitData, 1, 0f, ConditionalAction, SpawnLocList, PatrolLocList, 0f);
+    }
+
+    public int UtilsWA_SpawnPatrolLoop(float nDelay, int nPlayer, string strUnitType, int nUnitCount, int nUnitMaintainCount, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
+    {
+        var UnitData = new List<UnitDataSet>();
+        // The maintain count reaches the deploy trigger through the UnitDataSet. WaveLoopInterval
+        // decides whether the patrol repeats.
+        UnitData.Add(new UnitDataSet(strUnitType, nUnitCount, nUnitMaintainCount));
+        return UtilsWA_SpawnPatrolLoop(nDelay, nPlayer, UnitData, SpawnLocList, PatrolLocList, WaveLoopInterval);
+    }
+
+    /// <summary>
+    /// This follows the wave scheduler, but bPatrol and bLoopArmyCheck are both fixed to true. When
+    /// WaveLoopInterval is 0 no loop trigger exists, so the army check is never used.
+    /// </summary>
+    public int UtilsWA_ConditionalSpawnPatrolLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
+    {
+        // SpawnLocList must be non-empty; each group draws its own random spawn point. The
+        // callback is called at setup for each group, in order, with that group's deploy trigger
+        // ID; null is skipped.
+        return Core_ScheduleGroups(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, PatrolLocList, WaveLoopInterval, true, true, false, null, null, -1);
+    }
+
+    public int UtilsWA_SpawnPatrolLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
+    {
+        // One group, so nGroupInterval 0f has no effect.
+        return UtilsWA_SpawnPatrolLoop(nDelay, nPlayer, UnitData, 1, 0f, SpawnLocList, PatrolLocList, WaveLoopInterval);
+    }
+
+    /// <summary>
+    /// The same scheduling as the conditional patrol loop, minus the callback. Only the last
+    /// group's trigger ID is returned, or 0 when nGroupCount is 0 or less.
+    /// </summary>
+    public int UtilsWA_SpawnPatrolLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
+    {
+        return Core_ScheduleGroups(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, null, SpawnLocList, PatrolLocList, WaveLoopInterval, true, true, false, null, null, -1);
+    }
+
+    /// <summary>
+    /// The one group scheduler behind every wave, patrol and transport method. Group k starts at
+    /// nDelay + nGroupInterval * k, draws its own spawn point and is handed to Core_SpawnGroup.
+    /// Only the last group's deploy trigger ID is returned, or 0 when nGroupCount is 0 or less.
+    /// With bTransport set, each group also gets the drop point and a random attack location.
+    /// </summary>
+    private int Core_ScheduleGroups(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, bool bPatrol, bool bTransport, List<UnitDataSet> DropOffUnitData, List<string> AttackLocList, int PredefinedArmyID)
+    {
         int nArmyTrigger = 0;
         for (int step = 0; step < nGroupCount; step++)
         {
@@ -154,190 +341,32 @@
             // point.
             int nRandomSpawnLocIndex = RandInt(0, nSpawnCount - 1);
             string strSpawnLoc = SpawnLocList[nRandomSpawnLocIndex];
-            // bPatrol is false and all three drop-off arguments are null, so Core_SpawnGroup
-            // builds a plain wave with no drop-off army.
-            nArmyTrigger = Core_SpawnGroup(nCurDelay, nPlayer, UnitData, strSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, null, null, null, PredefinedArmyID);
-        }
-        return nArmyTrigger;
-    }
-
-    public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck)
-    {
-        return UtilsWA_ConditionalSpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, -1);
-    }
-    /// <summary>
-    /// Schedules groups the same way as the non-conditional scheduler and adds a per-group
-    /// callback.
-    /// </summary>
-    public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
-    {
-        int nArmyTrigger = 0;
-        for (int step = 0; step < nGroupCount; step++)
-        {
-            float nCurDelay = nDelay + (nGroupInterval * step);
-            int nSpawnCount = SpawnLocList.Count;
-            int nRandomSpawnLocIndex = RandInt(0, nSpawnCount - 1);
-            string strSpawnLoc = SpawnLocList[nRandomSpawnLocIndex];
-            nArmyTrigger = Core_SpawnGroup(nCurDelay, nPlayer, UnitData, strSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, null, null, null, PredefinedArmyID);
+
+            // Plain waves and patrols leave both locations null, so Core_SpawnGroup builds them
+            // without a drop-off army.
+            string strDropLoc = null;
+            string strAttackLoc = null;
+            if (bTransport)
+            {
+                int nDropLocCount = TargetLocList.Count;
+                // The drop point is always the final entry of TargetLocList, so that list must not
+                // be empty. For example, ["A","B","C"] drops at "C", while the whole list still goes
+                // to Core_SpawnGroup as movement targets.
+                strDropLoc = TargetLocList[nDropLocCount - 1];
+
+                int nAttackLocCount = AttackLocList.Count;
+                // Unlike the drop point, the attack location is drawn at random for each transport;
+                // AttackLocList needs at least one entry.
+                int nRandomAttackLocIndex = RandInt(0, nAttackLocCount - 1);
+                strAttackLoc = AttackLocList[nRandomAttackLocIndex];
+            }
+
+            nArmyTrigger = Core_SpawnGroup(nCurDelay, nPlayer, UnitData, strSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, bPatrol, DropOffUnitData, strDropLoc, strAttackLoc, PredefinedArmyID);
             // The callback runs while triggers are being built, not when the group actually
             // spawns. It is called once per group, in order, with that group's deploy trigger ID.
             // A null callback is skipped.
             if(ConditionalAction != null)
                 ConditionalAction(nArmyTrigger);
-        }
-        return nArmyTrigger;
-    }
-
-    /// <summary>
-    /// The cargo type and count become a one-entry list; the transport is sent once, with no loop.
-    /// </summary>
-    public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
-    {
-        var UnitData = new List<UnitDataSet>();
-        UnitData.Add(new UnitDataSet(strUnitType, nUnitsPerGroup));
-        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
-    }
-
-    public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
-    {
-        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
-    }
-
-    public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
-    {
-        var UnitData = new List<UnitDataSet>();
-        UnitData.Add(new UnitDataSet(strUnitType, nUnitsPerGroup));
-        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
-    }
-
-    /// <summary>
-    /// The transport type is spawned as its own one-unit group. The caller's UnitData is not
-    /// spawned at the spawn point; it is passed on as the drop-off units.
-    /// </summary>
-    public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
-    {
-        var TransportData = new List<UnitDataSet>();
-        // Exactly one transport per call, however large the cargo list is.
-        TransportData.Add(new UnitDataSet(strTransportType, 1));
-        int nSpawnCount = SpawnLocList.Count;
-        int nRandomSpawnLocIndex = RandInt(0, nSpawnCount - 1);
-        // The spawn point is random, chosen the same way as in the wave scheduler; SpawnLocList
-        // must not be empty.
-        string strSpawnLoc = SpawnLocList[nRandomSpawnLocIndex];
-
-        int nDropLocCount = TargetLocList.Count;
-        // The drop point is always the final entry of TargetLocList, so that list must not be
-        // empty. For example, ["A","B","C"] drops at "C", while the whole list still goes to
-        // Core_SpawnGroup as movement targets.
-        string strDropLoc = TargetLocList[nDropLocCount - 1];
-
-        int nAttackLocCount = AttackLocList.Count;
-        // Unlike the drop point, the attack location is chosen at random; AttackLocList needs at
-        // least one entry.
-        int nRandomAttackLocIndex = RandInt(0, nAttackLocCount - 1);
-        string strAttackLoc = AttackLocList[nRandomAttackLocIndex];
-
-        // Because all three drop-off values are non-null, Core_SpawnGroup flags the movement
-        // trigger for drop-off and creates a second army for the cargo. The army ID is -1, so the
-        // transport always gets a new army.
-        return Core_SpawnGroup(nDelay, nPlayer, TransportData, strSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, UnitData, strDropLoc, strAttackLoc, -1);
-    }
-
-    public int UtilsWA_SpawnPatrol(float nDelay, int nPlayer, string strUnitType, int nUnitCount, List<string> SpawnLocList, List<string> PatrolLocList)
-    {
-        var UnitData = new List<UnitDataSet>();
-        // Builds a one-entry list and forwards it as a single non-repeating patrol.
-        UnitData.Add(new UnitDataSet(strUnitType, nUnitCount));
-        return UtilsWA_SpawnPatrol(nDelay, nPlayer, UnitData, SpawnLocList, PatrolLocList);
-    }
-
-    public int UtilsWA_SpawnPatrol(float nDelay, int nPlayer, string strUnitType, int nUnitCount, int nUnitMaintainCount, List<string> SpawnLocList, List<string> PatrolLocList)
-    {
-        var UnitData = new List<UnitDataSet>();
-        // Same as above, but the maintain count travels inside the UnitDataSet.
-        UnitData.Add(new UnitDataSet(strUnitType, nUnitCount, nUnitMaintainCount));
-        return UtilsWA_SpawnPatrol(nDelay, nPlayer, UnitData, SpawnLocList, PatrolLocList);
-    }
-
-    /// <summary>
-    /// A patrol with no loop interval takes Core_SpawnGroup's delay-trigger branch, even when
-    /// nDelay is 0.
-    /// </summary>
-    public int UtilsWA_SpawnPatrol(float nDelay, int nPlayer, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> PatrolLocList)
-    {
-        int nSpawnCount = SpawnLocList.Count;
-        int nRandomSpawnLocIndex = RandInt(0, nSpawnCount - 1);
-        string strSpawnLoc = SpawnLocList[nRandomSpawnLocIndex];
-        // bPatrol is true; bLoopArmyCheck is false, which is harmless because no loop trigger is
-        // created.
-        return Core_SpawnGroup(nDelay, nPlayer, UnitData, strSpawnLoc, PatrolLocList, 0f, false, true, null, null, null, -1);
-    }
-
-    public int UtilsWA_ConditionalSpawnPatrol(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> PatrolLocList)
-    {
-        // WaveLoopInterval is fixed at 0f, so each group gets only a delay trigger and never
-        // repeats.
-        return UtilsWA_ConditionalSpawnPatrolLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, PatrolLocList, 0f);
-    }
-
-    public int UtilsWA_ConditionalSpawnPatrol(float nDelay, int nPlayer, List<UnitDataSet> UnitData, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> PatrolLocList)
-    {
-        // A single non-repeating patrol group; the callback fires once.
-        return UtilsWA_ConditionalSpawnPatrolLoop(nDelay, nPlayer, UnitData, 1, 0f, ConditionalAction, SpawnLocList, PatrolLocList, 0f);
-    }
-
-    public int UtilsWA_SpawnPatrolLoop(float nDelay, int nPlayer, string strUnitType, int nUnitCount, int nUnitMaintainCount, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
-    {
-        var UnitData = new List<UnitDataSet>();
-        // The maintain count reaches the deploy trigger through the UnitDataSet. WaveLoopInterval
-        // decides whether the patrol repeats.
-        UnitData.Add(new UnitDataSet(strUnitType, nUnitCount, nUnitMaintainCount));
-        return UtilsWA_SpawnPatrolLoop(nDelay, nPlayer, UnitData, SpawnLocList, PatrolLocList, WaveLoopInterval);
-    }
-
-    /// <summary>
-    /// This follows the wave scheduler, but bPatrol and bLoopArmyCheck are both fixed to true. When
-    /// WaveLoopInterval is 0 no loop trigger exists, so the army check is never used.
-    /// </summary>
-    public int UtilsWA_ConditionalSpawnPatrolLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, System.Action<int> ConditionalAction, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
-    {
-        int nArmyTrigger = 0;
-        for (int step = 0; step < nGroupCount; step++)
-        {
-            float nCurDelay = nDelay + (nGroupInterval * step);
-            int nSpawnCount = SpawnLocList.Count;
-            // SpawnLocList must be non-empty. Each group draws its own random spawn point.
-            int nRandomSpawnLocIndex = RandInt(0, nSpawnCount - 1);
-            string strSpawnLoc = SpawnLocList[nRandomSpawnLocIndex];
-            nArmyTrigger = Core_SpawnGroup(nCurDelay, nPlayer, UnitData, strSpawnLoc, PatrolLocList, WaveLoopInterval, true, true, null, null, null, -1);
-            // Called at setup for each group, in order, with that group's deploy trigger ID; null
-            // is skipped.
-            if(ConditionalAction != null)
-                ConditionalAction(nArmyTrigger);
-        }
-        return nArmyTrigger;
-    }
-
-    public int UtilsWA_SpawnPatrolLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
-    {
-        // One group, so nGroupInterval 0f has no effect.
-        return UtilsWA_SpawnPatrolLoop(nDelay, nPlayer, UnitData, 1, 0f, SpawnLocList, PatrolLocList, WaveLoopInterval);
-    }
-
-    /// <summary>
-    /// The same scheduling as the conditional patrol loop, minus the callback. Only the last
-    /// group's trigger ID is returned, or 0 when nGroupCount is 0 or less.
-    /// </summary>
-    public int UtilsWA_SpawnPatrolLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
-    {
-        int nArmyTrigger = 0;
-        for (int step = 0; step < nGroupCount; step++)
-        {
-            float nCurDelay = nDelay + (nGroupInterval * step);
-            int nSpawnCount = SpawnLocList.Count;
-            int nRandomSpawnLocIndex = RandInt(0, nSpawnCount - 1);
-            string strSpawnLoc = SpawnLocList[nRandomSpawnLocIndex];
-            nArmyTrigger = Core_SpawnGroup(nCurDelay, nPlayer, UnitData, strSpawnLoc, PatrolLocList, WaveLoopInterval, true, true, null, null, null, -1);
         }
         return nArmyTrigger;
     }
